Comparing two package versions only gives a single yes or no over the tag and all three numbers. Code that holds a current and a previous version, or a lowest allowed one, cannot ask whether the numbers agree when only the tag changed, nor find out what differs. We want callers to be able to limit a comparison to the parts they choose, and to get back the set of parts in which two versions differ. A missing version should count as differing everywhere. Existing equality results, the equality operators and the stream layout must stay exactly as they are.

The exact-type branch of Equals casts the argument to PackageVersion and then tests the tag, major, minor and revision in turn, leaving with false at the first mismatch and with true when all four agree. That is right for equality, but it is also the only comparison the class offers. The knowledge of which part failed exists for a moment inside that chain and is then thrown away.

The need follows from how versions are used. The supervisor device class holds a currentVersion and a previousVersion, and a separate type holds a lowest allowed firmware version; both compare through Equals. For pairs like these, "not equal" is a thin answer. A changed tag on the same numbers is probably a different event from a changed major number, and today a caller who cares has to write the field tests out by hand.

Take two versions with the numbers 2, 1, 0, one tagged "A" and the other "B". Under the present lines the tag test fails first, so Equals returns false and the three numbers are never looked at. The caller cannot tell this pair from one that has nothing in common. With the new members Equals still returns false, Matches with VersionParts.Numbers returns true, and GetDifferences returns VersionParts.Tag.

A second pair shows the other direction: tag "A" on both, numbers 2, 1, 0 against 3, 1, 4. Equals gives false now and afterwards. GetDifferences gives Major combined with Revision, which is 2 plus 8, so 10 as a number, and Matches with VersionParts.Minor alone gives true. Both examples assume that the tag and number types compare by value, which they probably do, since the existing equality already leans on that.

To name the parts I want a flags enum nested in the class, with one bit each for Tag, Major, Minor and Revision. Two combinations earn their own names: Numbers, because leaving the tag out is the most obvious narrower question, and All, because that is what equality means. Flags also let the same type serve as the question in Matches and as the answer from GetDifferences, so a caller can feed one into the other.

I considered a single extra method that compares the numbers and ignores the tag. It would be smaller, but it answers exactly one question, and the next caller who wants only major and minor would need another method beside it. I also considered reporting just the first differing part, since the chain in Equals already works that way. That hides later differences: in the second example it would say Major and keep quiet about the revision.

Ordering is the other thing one expects from a version, and it is tempting to add it here. The comparison code in Equals only ever asks the number fields whether they are equal, so ordering would depend on how their numeric value is read, and that would have to be checked in the number type first. It would also force a decision on where the tag sorts. Neither question needs settling to say which parts differ, so I leave ordering out.

The four field tests should live in one place. I move them into Matches, each guarded by its bit, and let Equals call Matches with VersionParts.All after its cast. If Equals kept its own copy, a later field could be added to one chain and forgotten in the other, and the two would quietly disagree about what a version consists of.

That move must not alter equality. Matches tests the tag, then major, minor and revision, the same sequence as now, and returns at the first mismatch. This matters beyond speed: if a later field happens to be null, an early mismatch on the tag still returns false before that field is touched, exactly as at present. Building Equals on GetDifferences would lose this, because that method has to visit every part, so I keep Equals on the short-circuiting one.

The type check stays in Equals as well. Only an object whose type is exactly PackageVersion reaches the cast, and anything else still goes to base.Equals. Matches takes a PackageVersion parameter and so would accept a derived instance too, which seems reasonable for a question about parts; the stricter rule remains a property of equality alone.

Null needs a defined answer in both new members. Matches returns false for a null argument whichever parts are asked for, in line with Equals refusing null. GetDifferences then needs no null test of its own: every one of its four questions to Matches comes back false, so the result is All. Inside Matches I cast to object before comparing with null, as the equality operator does, so the overloaded operator is not involved.

VersionParts.None is the other corner. Asking Matches to compare nothing succeeds for any version that is not null, because no guard lets a field test run. That is the consistent reading of an empty set, but it can surprise someone who builds the set at run time, so the method comment states it. On the result side None has the natural meaning that nothing differs. A null field in the object being asked still throws once its part is reached, just as it does in Equals today.

Some comments have to follow. The remark about the tag being compared first belongs with the moved tests, while Equals keeps the point that equal numbers under different tags are unequal. The comment on the equality operator gains a pointer to the narrower comparison, and the header mentions both abilities. Nothing is added to the writing or reading of the stream: GetDifferences merely sits in front of ToBinaryStream, and the enum values are never written out, which I note on the enum so nobody takes them for wire values.

Tests should pin the two pairs above through Equals, Matches and GetDifferences together, plus an identical pair giving None and a pair differing in all four parts giving All. A null argument should give false from Matches, even with None, and All from GetDifferences. One case per single part is worth having, since a guard wired to the wrong bit would slip past a test that only uses All. A last useful check is that Equals agrees with GetDifferences returning None for every pair in the set.

@@ -3,7 +3,8 @@
  * equality and binary serialisation. ToBinaryStream writes the tag, major, minor and revision in
  * that order, and ParseBinaryStream reads them back in the same order. Parsed becomes Complete
  * after a full read, or Failed when a read throws. Unlike VersionNumber it carries a tag and has
- * no build number, so the two stream layouts differ.
+ * no build number, so the two stream layouts differ. Matches compares only the chosen parts of
+ * two versions, and GetDifferences reports the parts in which they differ.
  */
 namespace Brimeto.Core.CommonTypes
 {
@@ -23,6 +24,27 @@
         /// </summary>
         public const ushort TypeId = 56;
         /// <summary>
+        /// Names the parts of a version for Matches and GetDifferences. The values are never
+        /// written to the stream.
+        /// </summary>
+        [System.Flags]
+        public enum VersionParts
+        {
+            None = 0,
+            Tag = 1,
+            Major = 2,
+            Minor = 4,
+            Revision = 8,
+            /// <summary>
+            /// The three numbers without the tag.
+            /// </summary>
+            Numbers = Major | Minor | Revision,
+            /// <summary>
+            /// Everything that Equals compares.
+            /// </summary>
+            All = Tag | Numbers
+        }
+        /// <summary>
         /// Starts every field with a new default value rather than null.
         /// </summary>
         public PackageVersion()
@@ -94,6 +116,39 @@
             }
         }
         /// <summary>
+        /// Compares only the given parts and ignores the others. A null version never matches;
+        /// with VersionParts.None any other version does.
+        /// </summary>
+        public bool Matches(PackageVersion other, VersionParts parts)
+        {
+            if ((((object)(other)) == null))
+            {
+                return false;
+            }
+            // The tag is compared first, and the first mismatch ends the comparison.
+            if (((parts & VersionParts.Tag) != VersionParts.None)
+                        && (this._tag.Equals(other._tag) == false))
+            {
+                return false;
+            }
+            if (((parts & VersionParts.Major) != VersionParts.None)
+                        && (this._major.Equals(other._major) == false))
+            {
+                return false;
+            }
+            if (((parts & VersionParts.Minor) != VersionParts.None)
+                        && (this._minor.Equals(other._minor) == false))
+            {
+                return false;
+            }
+            if (((parts & VersionParts.Revision) != VersionParts.None)
+                        && (this._revision.Equals(other._revision) == false))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// A constant 0 means every instance shares one hash code, so equal instances always match
         /// on it.
         /// </summary>
@@ -101,6 +156,9 @@
         {
             return 0;
         }
+        /// <summary>
+        /// True only when the tag and all three numbers match. Use Matches to compare fewer parts.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if ((obj == null))
@@ -111,31 +169,16 @@
             if ((obj.GetType() == typeof(PackageVersion)))
             {
                 PackageVersion b = ((PackageVersion)(obj));
-                // The tag is compared first, so two versions with the same numbers but different
+                // Every part counts here, so two versions with the same numbers but different
                 // tags are unequal.
-                if ((this._tag.Equals(b._tag) == false))
-                {
-                    return false;
-                }
-                if ((this._major.Equals(b._major) == false))
-                {
-                    return false;
-                }
-                if ((this._minor.Equals(b._minor) == false))
-                {
-                    return false;
-                }
-                if ((this._revision.Equals(b._revision) == false))
-                {
-                    return false;
-                }
-                return true;
+                return this.Matches(b, VersionParts.All);
             }
             return base.Equals(obj);
         }
         /// <summary>
         /// Returns true for two nulls and false for a null left side; otherwise it defers to
-        /// Equals, which returns false for a null right side.
+        /// Equals, which returns false for a null right side. Every part has to match; Matches
+        /// offers the narrower comparison.
         /// </summary>
         public static bool operator ==(PackageVersion a, PackageVersion b)
         {
@@ -153,6 +196,32 @@
         public static bool operator !=(PackageVersion a, PackageVersion b)
         {
             return (!(a == b));
+        }
+        /// <summary>
+        /// Returns the parts in which the other version differs from this one: VersionParts.None
+        /// when all of them match, VersionParts.All when the other version is null.
+        /// </summary>
+        public VersionParts GetDifferences(PackageVersion other)
+        {
+            // Each part is asked for on its own, so one mismatch does not hide the next.
+            VersionParts differences = VersionParts.None;
+            if ((this.Matches(other, VersionParts.Tag) == false))
+            {
+                differences = (differences | VersionParts.Tag);
+            }
+            if ((this.Matches(other, VersionParts.Major) == false))
+            {
+                differences = (differences | VersionParts.Major);
+            }
+            if ((this.Matches(other, VersionParts.Minor) == false))
+            {
+                differences = (differences | VersionParts.Minor);
+            }
+            if ((this.Matches(other, VersionParts.Revision) == false))
+            {
+                differences = (differences | VersionParts.Revision);
+            }
+            return differences;
         }
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
